When starting the collection for a printer throws, job CSVs still sitting in the work folder from earlier runs are left unparsed, so their print jobs wait until a later collection gets through. Those files should be processed in that same run, without the failure reaching the caller.

Process wraps StartCollect in a try block, and its catch only writes the exception to _trace. As the class header says, the decision to parse belongs to the completion callback. If StartCollect throws before that callback is invoked, nothing asks the parser to look at the folder. A printer that keeps failing this way can hold back jobs that were already downloaded, although parsing them probably needs no contact with the device.

I want the catch to deal with the pending files itself, through a small private method that asks _parser.ExistsFilesCVS() for the count and runs _parser.Process() when it is above zero. Calling EventDownloadComplete from the catch looks tempting, but it would need an invented DownloadStatusInfo, would record a completion that never happened, and would write the "concluída" lines an extra time. Parsing from EventDownloadError is no better: that handler receives only a message, and I cannot be sure it fires when StartCollect throws, or that completion does not follow it.

Take two CSVs in the folder and a StartCollect that throws before any callback. At present the trace gets the "Erro: " line and both files stay untouched. With the change, the same line is followed by one giving "Arquivos: 2", the parser runs, and its True or False result is traced. With an empty folder the count is 0, the parser is not started and the trace reads as it does today.

The parser can throw too, and Process currently swallows collection failures, so the new method needs its own catch. If StartCollect throws after the callback has already parsed, any files still there get a second attempt; that is probably harmless, but how the parser treats files it has already read should be checked. A test should pin down that a throwing collection with pending files runs the parser once, that an empty folder never runs it, and that a parser exception stays inside Process. The header comment also has to mention this second route to parsing.

@@ -3,6 +3,7 @@
  * ToshibaCSVParser when the download finishes. The constructor builds both helpers over the same
  * work folder and a per-printer trace, so it must run before Process. Process starts the
  * collection and passes three callbacks, and the completion callback decides whether to parse.
+ * If the collection throws, Process itself has the CSVs left in the work folder parsed.
  * Dispose clears the running flag and stops the manager.
  */
 using System;
@@ -83,6 +84,7 @@
       catch (Exception ex)
       {
         _trace.Write("Erro: " + ex.ToString());
+        ParsePendingFiles();
       }
       // Waits one second before logging that the printer is done.
       Thread.Sleep(TimeSpan.FromSeconds(1));
@@ -141,6 +143,27 @@
       _trace.Write("Impressora " + _printer.IpAddress + " concluída");
     }
 
+    /// <summary>
+    /// Parses the CSVs still in the work folder when the collection throws. Its own errors are
+    /// logged and swallowed, as in Process.
+    /// </summary>
+    private void ParsePendingFiles()
+    {
+      try
+      {
+        var pendingFiles = _parser.ExistsFilesCVS();
+        if (pendingFiles > 0)
+        {
+          _trace.Write("Coleta falhou... Mas tem arquivos CSVs anteriores na pasta para serem processados... (Arquivos: " + pendingFiles.ToString() + ")");
+          _trace.Write("parser.Process " + _parser.Process().ToString());
+        }
+      }
+      catch (Exception ex)
+      {
+        _trace.Write("Erro: " + ex.ToString());
+      }
+    }
+
     private void EventDownloadError(string errorMessage)
     {
       _rootTrace.Write("EventDownloadError-" + _printer.IpAddress);
